The notice window jumps back to the bottom-right corner of the primary screen on every refresh, even after the user has dragged it somewhere else. It should stay where the user puts it when new notices arrive, while remaining fully above the bottom of that screen. A window nobody has moved should keep its corner placement.

RefreshServices appends the notices, sets ClientSize for the new row count and then always assigns Left and Top from Screen.PrimaryScreen.Bounds. Nothing there asks whether the user has chosen another place, so each refresh undoes a drag. On a 1920 by 1080 primary screen, a window 640 wide and 150 high goes to Left 1250 and Top 880. If the user drags it to 100, 100, the next refresh at that size puts it back at 1250, 880. For a window that stays on top of others, moving it out of the way is an obvious thing to want.

I need to tell a user's drag apart from the form's own positioning. Comparing the current location with the last computed corner would also work, but every place that positions the window would then have to record its result. OnResizeBegin and OnResizeEnd surround only the user's move or size operation, so I take Bounds at the start and compare at the end. A changed location with an unchanged size counts as a move. A plain click on the title bar does not, and neither does dragging an edge, because the refresh sets the height again anyway.

Once the window has been moved, a refresh leaves Left alone and only raises Top if the resized window would pass the bottom of the working area of the screen it is on. In the example above, the window now stays at 100, 100. If it sits at Top 900 with a working area ending at 1040 and grows to a height of 200, Top becomes 840. The flag lasts as long as the form, so a new form starts in the corner again. If a refresh changes the height in the middle of a drag, that drag is not counted, and I accept this because the next one is.

Callers use RefreshServices as before, and the corner arithmetic for an unmoved window is the same. The comment about moving to the corner needs rewording, since that is no longer the only outcome. A test should pin down three cases: an unmoved window goes to the corner, a moved one keeps its location, and a moved one that grows past the working area is lifted just enough.

@@ -32,6 +32,8 @@
         /// </summary>
         internal bool PendingResize;
         private int _targetHeight;
+        private Rectangle _dragStartBounds;
+        private bool _movedByUser;
         private IContainer components;
         private DataGridView _dgAlarm;
         private ServiceController _serviceController;
@@ -220,6 +222,22 @@
             this.Invoke(new MethodInvoker(this.CloseForm));
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this._dragStartBounds = this.Bounds;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Dragging an edge changes the size and does not count as a move.
+            if (this.Location != this._dragStartBounds.Location && this.Size == this._dragStartBounds.Size)
+            {
+                this._movedByUser = true;
+            }
+            base.OnResizeEnd(e);
+        }
+
         internal void RefreshServices(List<ExpiryNotice> services)
         {
             this.Invoke(new MethodInvoker(() =>
@@ -231,10 +249,18 @@
                 int visibleRows = this._dtAlarm.Rows.Count >= 10 ? 10 : this._dtAlarm.Rows.Count;
                 int height = visibleRows * this._dgAlarm.RowTemplate.Height + this._dgAlarm.ColumnHeadersHeight;
                 // Changing ClientSize raises SizeChanged, so FitGridToClient refits the grid
-                // before the window is moved to the corner.
+                // before the window is positioned.
                 this.ClientSize = new Size(this._dgAlarm.Width, height);
-                this.Left = Screen.PrimaryScreen.Bounds.Right - this.Width - 30;
-                this.Top = Screen.PrimaryScreen.Bounds.Bottom - this.Height - 50;
+                if (this._movedByUser)
+                {
+                    // Stays where the user put it, raised only if it would pass the screen bottom.
+                    this.Top = Math.Min(this.Top, Screen.FromControl(this).WorkingArea.Bottom - this.Height);
+                }
+                else
+                {
+                    this.Left = Screen.PrimaryScreen.Bounds.Right - this.Width - 30;
+                    this.Top = Screen.PrimaryScreen.Bounds.Bottom - this.Height - 50;
+                }
                 this._dgAlarm.Invalidate();
                 this.Invalidate();
             }));
